The new folder dialog treats any non-empty text as a usable name. Someone can type `a*b` and only learn that it is refused after pressing OK, while a name made only of spaces or dots is accepted although it creates no new folder.

The dialog should judge the name while it is typed, say what is wrong and report such names as not valid. OK should refuse them, and an empty name, with the same explanation.

Nested names such as `a\b` must keep working. A full path with a drive letter will now be refused because of its colon.

The dialog publishes IsValidFolderName so that something can follow whether the entered name is usable, but the text-changed handler sets it from `FolderName.Text.Length > 0` alone. Its own comment concedes that a name with invalid characters counts as valid until OnOK tries to create it. The same handler always collapses ErrorText, so while typing the user never sees a hint. The information needed to judge most bad names is already there at every keystroke, and the dialog just does not use it.

Take `a*b`. Today its length is 3, so IsValidFolderName becomes true and ErrorText is collapsed. Pressing OK goes into the try block, where the platform refuses the path on Windows, and the user gets whatever the exception says. With the new check, the asterisk is found as soon as it is typed, IsValidFolderName is false, and ErrorText reads "A folder name can't contain the character '*'." Deleting the asterisk leaves `ab`, which makes the property true and collapses the message again.

A single space is worse, because it fails silently. Its length is 1, so it counts as valid today, and OnOK combines it with the parent. Windows drops trailing spaces from a path, so the result is the parent itself. Directory.CreateDirectory does not complain about a folder that already exists, so the dialog closes as a success without having made anything. A lone dot ends the same way, and two dots point at the folder above. Trimming spaces and dots and testing for an empty remainder catches all of these, and the user is told that a name can't consist only of them.

I want one rule used in both places, so I put it in DescribeNameProblem, which returns null for a usable name and a sentence otherwise. The handler derives IsValidFolderName from it, and OnOK asks it before touching the disk. Checking only in the handler would rely on the OK button being disabled through the property. That is probably how the markup uses it, but it still has to be checked, and the handler does not run at all if the box is never edited. With the check in OnOK, an empty box gets "Enter a name for the new folder." where today the parent path alone would be passed on and succeed.

The empty box needs slightly different treatment while typing. It is not valid, as today, but showing a complaint the moment someone clears the text to start over would be noise. So the handler shows the message only when the name has some length, and collapses ErrorText for an empty name just as it does now.

For the character set I start from Path.GetInvalidFileNameChars, not a hand-written list. It includes both directory separators, and refusing them would break something that works now: `a\b` combined with the parent creates a nested folder. I filter those two out. The colon stays in the set, so `D:\x` is refused. Today Path.Combine drops the parent for such a path and the folder lands somewhere else, which does not fit a dialog that creates a subfolder under a given parent. Control characters can arrive by pasting and would print as nothing useful between quotes, so they get their own sentence.

I do not try to predict everything. Reserved device names, over-long paths, missing rights and a vanished parent depend on the system or the disk, so the existing handling after the create attempt stays and still shows error.Message. Both routes now go through a small ShowError method, so text and visibility are set together. BrowserWindow creates the dialog from a single path, and nothing about that call has to change. The header comment and the one in the handler describe the old behaviour and need rewording.

Tests should pin down that `a*b`, `D:\x`, a single space and `..` make the property false with a visible message, and that OK leaves the dialog open for them. An empty name should be invalid with no message while typing, but explained on OK. `ab`, `a\b` and `.config` should stay valid, the last one to make sure that a leading dot alone is not refused.

@@ -1,8 +1,9 @@
 /*
  * A dialog that creates a subfolder under a given parent path. OK combines the parent with the
  * typed name and creates the directory, closing with a true DialogResult on success. Expected path
- * and I/O errors are shown in ErrorText instead, and the dialog stays open. Editing the name hides
- * the error and recomputes IsValidFolderName.
+ * and I/O errors are shown in ErrorText instead, and the dialog stays open. Editing the name checks
+ * it again: IsValidFolderName is recomputed, and ErrorText shows what is wrong with the name or is
+ * hidden. OK refuses a name that fails the same check.
  */
 using System;
 
@@ -23,12 +24,20 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            string name = FolderName.Text;
+            string problem = DescribeNameProblem(name);
+            if (problem != null)
+            {
+                ShowError(problem);
+                return;
+            }
+
             Exception error = null;
             try
             {
                 // Directory.CreateDirectory does not fail when the folder already exists, so an
                 // existing name also closes the dialog successfully.
-                var path = System.IO.Path.Combine(_ParentFolder, FolderName.Text);
+                var path = System.IO.Path.Combine(_ParentFolder, name);
                 System.IO.Directory.CreateDirectory(path);
             }
             catch (ArgumentException ae) { error = ae; }
@@ -40,8 +49,7 @@
             if (error == null) { this.DialogResult = true; this.Close(); }
             else
             {
-                ErrorText.Text = error.Message;
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError(error.Message);
             }
         }
 
@@ -64,10 +72,44 @@
 
         private void FolderName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only emptiness is checked here; a name with invalid characters still counts as valid
-            // and is rejected only when OnOK tries to create it.
-            IsValidFolderName = FolderName.Text.Length > 0;
-            ErrorText.Visibility = Visibility.Collapsed;
+            string name = FolderName.Text;
+            string problem = DescribeNameProblem(name);
+            IsValidFolderName = problem == null;
+            // An empty name is not valid either, but needs no message while the user is typing.
+            if (problem != null && name.Length > 0) { ShowError(problem); }
+            else { ErrorText.Visibility = Visibility.Collapsed; }
+        }
+
+        // The directory separators are left out, because a name like a\b creates a nested folder.
+        private static readonly char[] _InvalidNameChars = Array.FindAll(
+            System.IO.Path.GetInvalidFileNameChars(),
+            c => c != System.IO.Path.DirectorySeparatorChar && c != System.IO.Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Says what is wrong with a folder name, or returns null if it looks usable. Problems that
+        /// depend on the system or the disk still show up only when OnOK creates the folder.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (name.Length == 0) return "Enter a name for the new folder.";
+
+            int index = name.IndexOfAny(_InvalidNameChars);
+            if (index >= 0)
+            {
+                return char.IsControl(name[index])
+                    ? "A folder name can't contain control characters."
+                    : string.Format("A folder name can't contain the character '{0}'.", name[index]);
+            }
+
+            // Such a name leads to the parent folder or the one above it, not to a new folder.
+            if (name.Trim(' ', '.').Length == 0) return "A folder name can't consist only of spaces and dots.";
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorText.Text = message;
+            ErrorText.Visibility = Visibility.Visible;
         }
     }
 }
